Every supported chip is treated as having a 256 OTP size. That figure is fixed in the chip description and cannot be given along with a chip's other sizes, so a part with a larger or smaller OTP area cannot be described properly in the chip table. Let a chip's OTP size be stated where the chip is defined, and have the TG401 entry state its own. Existing ways of creating a chip must keep working and still yield 256. The full text summary from toStringAll should also end with a line giving the OTP size, which it omits today.

The chip description carries a base address and a total size for each of its three memories, but the three are not treated alike. Flash and EEPROM sizes arrive as constructor arguments, and so does the OTP base address. The OTP size does not: it is a field initialised to 256, and its own comment says that neither constructor sets it. Wherever a chip's OTP begins, its length is the same number.

This does no harm while the table holds only TG401. It becomes a trap when a second part is added with a different OTP area. Whoever writes that row fills in every column the table comment lists, sees nothing about OTP length, and ends up with a chip that claims 256. Nothing fails at that point, because the wrong size is a perfectly legal value.

There is already a way around it, since otpSize is a public field and can be assigned once the object exists. I don't want to lean on that. The table is built as a series of single constructor calls, and a size set by a separate statement afterwards is easy to forget when a row is copied. The figure belongs in the same call as the other sizes.

So I want a constructor that accepts the OTP size as well. The present two differ only by a trailing hasCustomSecurity, which suggests the pattern: the new one takes everything the second takes, plus a trailing OTP size. Both existing signatures stay as they are, so a call with fourteen or fifteen arguments still resolves to the constructor it resolves to today.

An optional parameter on the fifteen-argument constructor would be shorter. It would compile for source callers, but it replaces that signature instead of keeping it, and it gives the default a second home in the parameter list. The class already expresses its variations as overloads, so another overload fits better.

A third full copy of the assignments would be the wrong price to pay, though. The two constructors already repeat fourteen assignments each, and a third copy would make it easy for one of them to miss a field later. I would rather chain them: the shortest passes true for hasCustomSecurity to the middle one, the middle one passes the default OTP size to the longest, and only the longest assigns anything. The body that survives is the one the fifteen-argument constructor has now, with a single OTP assignment at its end.

The chaining has to preserve the defaults exactly. Today the fourteen-argument form leaves hasCustomSecurity at its initial value, true, and otpSize at 256. Under the chain it hands on true explicitly and then receives the default OTP size, so both fields finish with the same values. The fifteen-argument form keeps whatever flag it is given and also finishes with 256. The arrays and the option object are still stored by reference, so chips given the same table go on sharing it.

The number 256 would now be needed both as the field's initial value and as the argument the middle constructor passes. I give it a name, defaultOtpSize, as a private constant in the class. A constant can be used in a constructor initialiser, where an instance field cannot, and private is enough because outside code only needs the resulting otpSize.

The TG401 row should use the longest form and state 0x00000100 itself. That is 256 in decimal, so the chip's contents do not change, and the row then shows the new column in use for the next person who copies it. The row also has to spell out true for hasCustomSecurity, because that argument comes before the size. The form enables its custom security group from that flag, so it matters that true is exactly what TG401 has now. The column comment above the row needs the two extra names at its end, in the same order as the arguments.

The longest constructor ends up with sixteen positional parameters, many of them UInt32 values that the compiler would happily accept in the wrong order. FlashPage already documents its parameters one by one, so I do the same here. In particular the last argument should be clearly labelled as the OTP total size, since it sits far away from the OTP base address. Placing it next to that address would read better, but it would break the pattern of each overload extending the previous one at the end.

The toStringAll summary is the other place where the fixed size shows. It prints name, code, flash size, EEPROM size and the two page sizes, and its comment says OTP is left out. Once the size can vary between chips, a summary that omits it hides the very thing that distinguishes them. I add one line at the end, in decimal like the others. The base addresses stay out, because the summary is about sizes and none of the base addresses appear there now. Existing lines keep their text and order, so the only visible difference is the extra last line.

For TG401, the summary today ends with 芯片数据闪存页大小:256, which comes from the EEPROM page size of 0x00000100. Afterwards that line is followed by 芯片OTP容量:256. For an imagined chip with a 0x00000200 OTP area, the present constructors offer no argument for it and otpSize reads 256. With the new form, the same description followed by true and 0x00000200 gives otpSize 512, and the summary ends with 芯片OTP容量:512.

A size of zero deserves a thought. The TG401 row already uses zero for its EEPROM size, so a chip without OTP would naturally be described the same way. The constructor checks none of its sizes today and I see no reason to single this one out: zero is stored and printed as 0. Whether the programming side copes with an empty OTP area still has to be checked before such a chip is added, but no entry needs it now.

Several comments would become false and have to move with the code: the one on otpSize, the one on hasCustomSecurity that speaks of a single constructor taking that flag, the summaries on the constructors, and the toStringAll comment. The file header can also say what happens when no OTP size is given. A test should pin down that the fourteen-argument form yields true and 256, that the fifteen-argument form keeps a false flag and yields 256, that the sixteen-argument form stores 512 when told to, and that the TG401 entry still reads 256 with custom security on. One more check that the summary's last line follows otpSize would cover the text.

@@ -1,7 +1,8 @@
 /*
  * Describes each chip's memory map and option bytes, and describes flash pages as address ranges.
  * Tg401Chip holds a chip's name, code, flash, EEPROM and OTP base addresses, page sizes, total
- * sizes, erase fill values, page-bound tables and option bytes, all set through its constructors.
+ * sizes, erase fill values, page-bound tables and option bytes, all set through its constructors;
+ * a chip whose constructor call gives no OTP size gets 256.
  * Tg401List builds the table of supported chips and takes each chip's option bytes from its own
  * OptionUint64sList. FlashPage stands alone: it turns a page number, size and start address into
  * an inclusive address range for display.
@@ -66,6 +67,11 @@
     class Tg401Chip
     {
 
+        /// <summary>
+        /// OTP size of a chip whose constructor call does not give one.
+        /// </summary>
+        private const UInt32 defaultOtpSize = 256;
+
         public string chipNameString = "";
         public UInt32 chipNameNum = 0;             //器件型号编号
         public UInt32 flashBaseAddress = 0;
@@ -76,13 +82,13 @@
         public UInt32 flashSize = 0;               //FLASH的总大小
         public UInt32 eepromSize = 0;              //EEPROM的总大小
         /// <summary>
-        /// Neither constructor sets the OTP size, so every chip keeps 256.
+        /// Given to the longest constructor; the shorter ones use defaultOtpSize.
         /// </summary>
-        public UInt32 otpSize = 256;               //OTP的总大小
+        public UInt32 otpSize = defaultOtpSize;    //OTP的总大小
         public byte flashBlankData = 0;            //FLASH擦除的内存区值
         public byte eepromBlankData = 0;           //EEPROM擦除的内存区值
         /// <summary>
-        /// Stays true unless the constructor that takes hasCustomSecurity passes false.
+        /// True unless a constructor that takes hasCustomSecurity is given false.
         /// </summary>
         public bool hasCustomSecurity = true;      //是否有自定义加密
         public int[] flashPageBound;
@@ -99,43 +105,55 @@
 
         /// <summary>
         /// Builds a multi-line summary of the name, code, flash and EEPROM sizes and page sizes,
-        /// each in decimal; base addresses, OTP and blank values are left out.
+        /// and the OTP size, each in decimal; base addresses and blank values are left out.
         /// </summary>
         public string toStringAll()
         {
             string info = "";
             info += "芯片名:" + chipNameString + Environment.NewLine + "芯片代码:" + chipNameNum + Environment.NewLine + "芯片代码闪存容量:" + flashSize + Environment.NewLine + "芯片数据闪存容量:" + eepromSize + Environment.NewLine + "芯片代码闪存页大小:" + flashPageSize + Environment.NewLine + "芯片数据闪存页大小:" + eepromPageSize + Environment.NewLine;
+            info += "芯片OTP容量:" + otpSize + Environment.NewLine;
             return info;
         }
 
 
         /// <summary>
-        /// Sets every field except hasCustomSecurity, which stays true, and otpSize, which stays
-        /// 256.
+        /// Describes a chip with custom security and the default OTP size: hasCustomSecurity is
+        /// true and otpSize is defaultOtpSize.
         /// </summary>
         public Tg401Chip(string chipNameString, UInt32 chipNameNum, UInt32 flashBaseAddress, UInt32 eepromBaseAddress, UInt32 otpBaseAddress, UInt32 flashPageSize, UInt32 eepromPageSize, UInt32 flashSize, UInt32 eepromSize, byte flashBlankData, byte eepromBlankData, int[] flashPageBound, int[] eepromPageBound, OptionUint64s optionUint64s)
+            : this(chipNameString, chipNameNum, flashBaseAddress, eepromBaseAddress, otpBaseAddress, flashPageSize, eepromPageSize, flashSize, eepromSize, flashBlankData, eepromBlankData, flashPageBound, eepromPageBound, optionUint64s, true)
         {
-            this.chipNameString = chipNameString;
-            this.chipNameNum = chipNameNum;
-            this.flashBaseAddress = flashBaseAddress;
-            this.eepromBaseAddress = eepromBaseAddress;
-            this.otpBaseAddress = otpBaseAddress;
-            this.eepromPageSize = eepromPageSize;
-            this.flashPageSize = flashPageSize;
-            this.flashSize = flashSize;
-            this.eepromSize = eepromSize;
-            this.flashBlankData = flashBlankData;
-            this.eepromBlankData = eepromBlankData;
-            this.flashPageBound = flashPageBound;
-            this.eepromPageBound = eepromPageBound;
-            this.optionUint64s = optionUint64s;
         }
         /// <summary>
-        /// Does the same as the first constructor and also sets hasCustomSecurity. The page-bound
-        /// arrays and option object are stored by reference, so chips given the same table share
-        /// one array.
+        /// Does the same as the first constructor and also sets hasCustomSecurity; otpSize is
+        /// still defaultOtpSize.
         /// </summary>
         public Tg401Chip(string chipNameString, UInt32 chipNameNum, UInt32 flashBaseAddress, UInt32 eepromBaseAddress, UInt32 otpBaseAddress, UInt32 flashPageSize, UInt32 eepromPageSize, UInt32 flashSize, UInt32 eepromSize, byte flashBlankData, byte eepromBlankData, int[] flashPageBound, int[] eepromPageBound, OptionUint64s optionUint64s, bool hasCustomSecurity)
+            : this(chipNameString, chipNameNum, flashBaseAddress, eepromBaseAddress, otpBaseAddress, flashPageSize, eepromPageSize, flashSize, eepromSize, flashBlankData, eepromBlankData, flashPageBound, eepromPageBound, optionUint64s, hasCustomSecurity, defaultOtpSize)
+        {
+        }
+        /// <summary>
+        /// Sets every field, including otpSize; the shorter constructors end up here. The
+        /// page-bound arrays and option object are stored by reference, so chips given the same
+        /// table share one array.
+        /// </summary>
+        /// <param name="chipNameString">器件名称</param>
+        /// <param name="chipNameNum">器件型号编号</param>
+        /// <param name="flashBaseAddress">FLASH的起始地址</param>
+        /// <param name="eepromBaseAddress">EEPROM的起始地址</param>
+        /// <param name="otpBaseAddress">OTP的起始地址</param>
+        /// <param name="flashPageSize">FLASH每一页的大小</param>
+        /// <param name="eepromPageSize">EEPROM每一页的大小</param>
+        /// <param name="flashSize">FLASH的总大小</param>
+        /// <param name="eepromSize">EEPROM的总大小</param>
+        /// <param name="flashBlankData">FLASH擦除的内存区值</param>
+        /// <param name="eepromBlankData">EEPROM擦除的内存区值</param>
+        /// <param name="flashPageBound">FLASH分页信息</param>
+        /// <param name="eepromPageBound">EEPROM分页信息</param>
+        /// <param name="optionUint64s">器件型号对应的配置字</param>
+        /// <param name="hasCustomSecurity">是否有自定义加密</param>
+        /// <param name="otpSize">OTP的总大小</param>
+        public Tg401Chip(string chipNameString, UInt32 chipNameNum, UInt32 flashBaseAddress, UInt32 eepromBaseAddress, UInt32 otpBaseAddress, UInt32 flashPageSize, UInt32 eepromPageSize, UInt32 flashSize, UInt32 eepromSize, byte flashBlankData, byte eepromBlankData, int[] flashPageBound, int[] eepromPageBound, OptionUint64s optionUint64s, bool hasCustomSecurity, UInt32 otpSize)
         {
             this.chipNameString = chipNameString;
             this.chipNameNum = chipNameNum;
@@ -152,6 +170,7 @@
             this.eepromPageBound = eepromPageBound;
             this.optionUint64s = optionUint64s;
             this.hasCustomSecurity = hasCustomSecurity;
+            this.otpSize = otpSize;
         }
 
     }
@@ -168,8 +187,8 @@
         public Tg401List()
         {
             Tg401ChipList.Clear();
-            //添加器件信息：器件名称，器件型号16进制，flash起始地址，eeprom起始地址，OTP起始地址,flash每页大小，eeprom每页大小，flash总大小，eeprom总大小，flash擦除时填充值，eeprom擦除时填充值，flash分页信息，eeprom分页信息，器件型号对应的配置字
-            Tg401ChipList.Add(new Tg401Chip("TG401"      , ChipType.TG401        , (0x00010000), (0x00000000), (0x00000000), (0x00001000), (0x00000100), (0x00100000), (0x00000000), 0xFF                           , 0xFF                           , Tg401PageBound.tg401_4096B_1024K, Tg401PageBound.tg401_0_0               , optionBytesList.optionUint64sTg401f086));
+            //添加器件信息：器件名称，器件型号16进制，flash起始地址，eeprom起始地址，OTP起始地址,flash每页大小，eeprom每页大小，flash总大小，eeprom总大小，flash擦除时填充值，eeprom擦除时填充值，flash分页信息，eeprom分页信息，器件型号对应的配置字，是否有自定义加密，OTP总大小
+            Tg401ChipList.Add(new Tg401Chip("TG401"      , ChipType.TG401        , (0x00010000), (0x00000000), (0x00000000), (0x00001000), (0x00000100), (0x00100000), (0x00000000), 0xFF                           , 0xFF                           , Tg401PageBound.tg401_4096B_1024K, Tg401PageBound.tg401_0_0               , optionBytesList.optionUint64sTg401f086, true, (0x00000100)));
         }
     }
 }
